The tests cover the main paths of the prefs helpers, the collider connector, the weighted slot picks and the coin timer, but several nearby cases go unchecked. Nothing shows that storing again under a key replaces the old value, or that a default array of size zero comes back empty. Nothing shows that connecting leaves pairs without the collider alone. Weighted picks are only tried with one weight. The timer is not tested when less than one interval has passed. The time text is checked for a single value. These cases need coverage so later changes cannot quietly break them.

The file exercises a handful of game helpers through their public calls. Each test but the time-text one resets state with Game.Fresh and then makes one or two observations. The coverage is thin in the same way everywhere: each behaviour is checked on its happiest input and nowhere else. My aim is to add cases next to the existing ones, in the same style, without loosening any current assertion.

For PlayerPrefsX, the round-trip test writes each key once. A real save flow writes the same key again and again: a shop array grows or shrinks, and a position moves. If the helper kept stale trailing entries when a shorter array replaces a longer one, the current test would still pass. I add a test that stores an int array of three and then one of one, stores a string array of one and then one of two, and stores two different Vector3 values. Each getter must return only the latest value. For example, after SetIntArray("i", 1, 2, 3) and then SetIntArray("i", 4), GetIntArray("i") must be { 4 } and not { 4, 2, 3 }.

The missing-key test already asks for defaults at sizes 2, 1 and 3. Size zero is the natural bound, and its answer is clear from the comment above the test, "the defaults at the size asked". So I add assertions that GetIntArray("x", 7, 0) and GetStringArray("x", "d", 0) are empty. The comment stays true as written.

For ColideTrigger.setConnect, the current test only proves that pairs between o and the active members of al are lifted, and that the pair with the inactive member stays. It does not show that setConnect leaves pairs without o untouched. It also does not show that an empty al is harmless. My new test ignores (o, a) and calls setConnect(o) while al is still empty, so (o, a) must remain in the ignored set. Then it adds a to al, ignores (p, a), and connects o again. Now (o, a) must be gone, and (p, a) must still be there. The ignored set is read through the same reflection call on Physics that the existing test uses, so I rely on nothing new. The existing test also shows that al is a ready list, since it calls AddRange on it soon after AddComponent.

For SetData, getSlotValue is tested only with a single weighted index, 7. With only one weight, code that always returns the last non-zero index, or the first, would also pass. I give weight to indices 2 and 7 and draw many times. Every result must be 2 or 7 and never any other index. I deliberately do not assert that both show up. The randomness comes from the engine layer the tests run on, and I would rather not tie the test to how that source behaves over a fixed number of draws. For getlightSlotCoin I set weights { 4, 0, 6 }. Each pick must be non-null and must never be gb_ability[1], whose weight is zero. Both getters are already called this way in the file, so no new API is needed.

For TimetoCoin.Checkout, the only case is 250 seconds at 60 seconds per coin, which gives 4 coins and moves the stamp by 240 seconds. The partial-interval case is the one that matters right after a coin is awarded: less than a full interval must give nothing. I stamp 30 seconds ago with the same 60-second interval. Checkout must return 0, and the stamp read back must equal the original time truncated to whole seconds. That truncation is how the existing test compares, because Stamp stores only the year through the second. I avoid an exact boundary such as 60 seconds, because the clock runs between Stamp and Checkout and such a test would flicker.

For Update, only the overdue path is tested. The existing numbers suggest how the timer works. With a stamp 70 seconds old, the first Update is at or below zero. The GameManager then saves the current time, and the next Update lands between 45 and 52 seconds. That fits a next-coin time that advances by one interval from the old one, not from now. It also shows that the constructor does not check out on its own, or the first Update after 70 seconds would already be positive.

So for a stamp 20 seconds old, the wait should be what is left of the interval, roughly 40 seconds less the truncation of the stamp. I assert a range of 35 to 41 seconds. I also assert that the stored stamp is unchanged, which shows that nothing was sent to the GameManager. The GameManager is still attached to m, so that a wrong send would have somewhere to land and would show up as a moved stamp, not as a crash.

The range has some slack. The stamp drops its fractional second, which can take up to a second off the wait, and the test itself takes a little time to run. The lower bound of 35 covers the first and also leaves room for a slow machine. I keep the check one-sided in spirit: the point is that the timer waits, not that it is exact to the millisecond.

TimetoString is pinned by one value, 1 hour 2 minutes 5 seconds, which gives "02:05". That shows hours are dropped and the fields are padded to two digits. One sample cannot tell padding from a coincidence, and it says nothing about zero or the largest minute value. I turn the fact into a theory with four inline rows. The first is the original (1, 2, 5, "02:05"), which stays unchanged. The others are (0, 0, 0, "00:00"), (0, 59, 59, "59:59") and (3, 10, 0, "10:00"). The last row checks again that the hour is dropped while zero seconds are padded. The method keeps its name, and its comment gains a note about hours, so the comment stays accurate.

Nothing outside this file has to change, and every new call is one the file already makes in the same form. InlineData and Theory come from the xUnit package that the file already imports. HashSet and the reflection types are already imported for the collider test.

@@ -19,6 +19,21 @@
 		Assert.Equal(new Vector3(1, 2.5f, -3), PlayerPrefsX.GetVector3("v"));
 	}
 
+	// Storing again under a key replaces the old values, longer or shorter.
+	[Fact]
+	public void PlayerPrefsXOverwrites() {
+		Game.Fresh();
+		PlayerPrefsX.SetIntArray("i", 1, 2, 3);
+		PlayerPrefsX.SetIntArray("i", 4);
+		PlayerPrefsX.SetStringArray("s", "a");
+		PlayerPrefsX.SetStringArray("s", "b", "c");
+		PlayerPrefsX.SetVector3("v", new Vector3(1, 1, 1));
+		PlayerPrefsX.SetVector3("v", new Vector3(-0.5f, 0, 4));
+		Assert.Equal(new[] { 4 }, PlayerPrefsX.GetIntArray("i"));
+		Assert.Equal(new[] { "b", "c" }, PlayerPrefsX.GetStringArray("s"));
+		Assert.Equal(new Vector3(-0.5f, 0, 4), PlayerPrefsX.GetVector3("v"));
+	}
+
 	// A missing key gives empty arrays, Vector3.zero, or the defaults at the size asked.
 	[Fact]
 	public void PlayerPrefsXMissingKeys() {
@@ -30,6 +45,8 @@
 		Assert.Equal(new[] { 7, 7 }, PlayerPrefsX.GetIntArray("x", 7, 2));
 		Assert.Equal(new[] { 0.5f }, PlayerPrefsX.GetFloatArray("x", 0.5f, 1));
 		Assert.Equal(new[] { "d", "d", "d" }, PlayerPrefsX.GetStringArray("x", "d", 3));
+		Assert.Empty(PlayerPrefsX.GetIntArray("x", 7, 0));
+		Assert.Empty(PlayerPrefsX.GetStringArray("x", "d", 0));
 	}
 
 	static Collider Body(string name) {
@@ -55,6 +72,23 @@
 		Assert.Contains((o, b), ignored);
 	}
 
+	// Pairs without the collider stay ignored, and an empty al lifts nothing.
+	[Fact]
+	public void SetConnectLeavesOtherPairs() {
+		Game.Fresh();
+		Collider o = Body("o"), a = Body("a"), p = Body("p");
+		ColideTrigger ct = new GameObject("t").AddComponent<ColideTrigger>();
+		Physics.IgnoreCollision(o, a, true);
+		ct.setConnect(o);
+		var ignored = (HashSet<(Collider, Collider)>)typeof(Physics).GetField("ignored", BindingFlags.NonPublic | BindingFlags.Static).GetValue(null);
+		Assert.Contains((o, a), ignored);
+		ct.al.Add(a);
+		Physics.IgnoreCollision(p, a, true);
+		ct.setConnect(o);
+		Assert.DoesNotContain((o, a), ignored);
+		Assert.Contains((p, a), ignored);
+	}
+
 	// Weighted picks: one weighted index always comes; no weight gives -1 and no light coin.
 	[Fact]
 	public void SetDataWeightedPicks() {
@@ -72,6 +106,25 @@
 		Assert.Equal(-1, sd.getSlotRandomRange(new int[3], new int[3]));
 		sd.slotpercent_light = new int[3];
 		Assert.Null(sd.getlightSlotCoin());
+	}
+
+	// Two weighted indices: every pick is one of them, never an unweighted one.
+	[Fact]
+	public void SetDataPicksOnlyWeightedSlots() {
+		Game.Fresh();
+		SetData sd = new GameObject("SetData").AddComponent<SetData>();
+		sd.slotpercent = new int[10];
+		sd.slotpercent[2] = 1;
+		sd.slotpercent[7] = 1;
+		sd.slotpercent_light = new[] { 4, 0, 6 };
+		for (int i = 0; i < 3; i++)
+			sd.gb_ability[i] = new GameObject("ability" + i);
+		for (int i = 0; i < 100; i++) {
+			Assert.Contains(sd.getSlotValue(), new[] { 2, 7 });
+			GameObject coin = sd.getlightSlotCoin();
+			Assert.NotNull(coin);
+			Assert.NotSame(sd.gb_ability[1], coin);
+		}
 	}
 
 	static void Stamp(string key, DateTime t) {
@@ -94,6 +147,17 @@
 		Assert.Equal(Stamp("k"), new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second).AddSeconds(240));
 	}
 
+	// 30 s at 60 s a coin: no coin yet, the saved time stays.
+	[Fact]
+	public void CheckoutBelowOneInterval() {
+		Game.Fresh();
+		DateTime t = DateTime.Now.AddSeconds(-30);
+		Stamp("k", t);
+		TimetoCoin ttc = new TimetoCoin(new GameObject("m"), "k", TimeSpan.FromSeconds(60));
+		Assert.Equal(0, ttc.Checkout());
+		Assert.Equal(Stamp("k"), new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second));
+	}
+
 	// Overdue: OnAddMoney reaches the GameManager (which saves its time) and the next coin is an interval on.
 	[Fact]
 	public void UpdateSendsOnAddMoneyWhenOverdue() {
@@ -107,9 +171,26 @@
 		Assert.InRange(ttc.Update().TotalSeconds, 45, 52);
 	}
 
-	// Minutes and seconds only.
+	// Not yet due: nothing is sent, the saved time stays and the wait is the rest of the interval.
 	[Fact]
-	public void TimetoStringShowsMinutesAndSeconds() {
-		Assert.Equal("02:05", TimetoCoin.TimetoString(new TimeSpan(1, 2, 5)));
+	public void UpdateWaitsWhenNotDue() {
+		Game.Fresh();
+		GameObject m = new GameObject("m");
+		m.AddComponent<GameManager>();
+		DateTime t = DateTime.Now.AddSeconds(-20);
+		Stamp("TimetoCoin", t);
+		TimetoCoin ttc = new TimetoCoin(m, "TimetoCoin", TimeSpan.FromSeconds(60));
+		Assert.InRange(ttc.Update().TotalSeconds, 35, 41);
+		Assert.Equal(new DateTime(t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second), Stamp("TimetoCoin"));
+	}
+
+	// Minutes and seconds only; hours are dropped, both fields padded to two digits.
+	[Theory]
+	[InlineData(1, 2, 5, "02:05")]
+	[InlineData(0, 0, 0, "00:00")]
+	[InlineData(0, 59, 59, "59:59")]
+	[InlineData(3, 10, 0, "10:00")]
+	public void TimetoStringShowsMinutesAndSeconds(int h, int m, int s, string expected) {
+		Assert.Equal(expected, TimetoCoin.TimetoString(new TimeSpan(h, m, s)));
 	}
 }
